Every tree-definition library listed in MS_ECTREE_LIBRARIES is mandatory today: if one cannot be opened, the connections already made are closed and the whole load fails. A site cannot list a library that is merely nice to have without putting the others at risk.

Let sites list such libraries in a second configuration variable, MS_ECTREE_OPTIONAL_LIBRARIES. They load after the mandatory ones. One that fails to open is reported, with its name, and left out of the result while the rest still load. A library already listed, ignoring case, is not opened again as optional. Mandatory libraries behave as they do now.

The library provider treats its files as one indivisible set. Its own summary says so: if any one fails, the connections already opened are closed. The failure path matches, because the catch block shows the error, then closes and removes whatever is in `result`, and its comment says it then gets out with the exception. There is no way for a file to be less important than its neighbours.

That strictness is right for a library whose trees people depend on, since a half-loaded set can be more confusing than a clear failure. It is wrong for a library that only adds convenience trees. Today both kinds have to go into `MS_ECTREE_LIBRARIES`, as that is the only variable the provider reads, so the least reliable file decides whether any library loads at all.

Take a concrete case. The variable lists `a.dgnlib` and `b.dgnlib`, `a.dgnlib` opens, and opening `b.dgnlib` throws with the message "Cannot open file". Under the present lines the message center gets that text, the connection to `a.dgnlib` is closed, and the caller receives the exception. The good library is lost because of the bad one, and unless the exception happens to name the file, the user is not told which one to look at.

With the new behaviour a site leaves `a.dgnlib` where it is and moves `b.dgnlib` to `MS_ECTREE_OPTIONAL_LIBRARIES`. The same failure now shows "Cannot open file" as the short text. With no inner exception, the detail should read "Cannot open file (optional tree library skipped: b.dgnlib)". The loop carries on, nothing is closed, and the caller gets a list holding the single connection to `a.dgnlib`.

The simplest alternative is to make every library best effort by swallowing the exception for all of them. I reject that because it silently changes the meaning of the existing variable. A site that relies on a loud failure when a mandatory library is missing would suddenly get a partial set of trees. A separate variable leaves existing configurations exactly as strict as they are and makes leniency something a site asks for.

Another possibility is a single switch that turns the whole list lenient. It would be a little less code, but it forces one policy on every file, and the need here is precisely that two files in the same workspace differ. Marking individual entries inside the existing variable would mean inventing a syntax within a file list that `LoadUsingCfgVariable` parses, which is a poor place for it. Two plain lists read by the same call are easier to explain and to configure.

For the structure, I want one loop that opens files, not two. A second loop would need its own copy of the opening code and the error handling, or a larger extraction of both. Instead I gather the files first into small `LibraryFile` entries, each holding the stored name and an `IsOptional` flag. The loop then goes over those entries, and the only place that has to know about the flag while opening is the catch block.

`GetLibraryFiles` reads the mandatory variable first and the optional one second, using the same `LoadUsingCfgVariable` call with the same `true` argument for both. The order matters. Mandatory connections keep their relative order at the front of the result, and a mandatory failure happens before any optional file has been tried, so no time is spent on extras for a load that is going to fail anyway.

A library can easily end up in both lists, for instance when a site-wide configuration names it as mandatory and a project adds it as optional. Opening it twice would probably show its trees twice. So an optional entry is dropped when the same stored name is already in the gathered list, and the mandatory entry wins. The comparison ignores case, because these are file paths on Windows. It compares stored names only, so two different spellings of one path still count as two files.

I deliberately do not apply that check to the mandatory list. Today a file repeated in `MS_ECTREE_LIBRARIES` goes round the loop once per entry, and changing that is not part of this request. The check therefore sits behind `isOptional`. Within the optional list, a repeated name is also caught, because each accepted entry joins the same gathered list before the next one is examined.

The null handling moves along with the gathering. At present the loop skips an entry whose `StoredName` is null. In the new code such an entry never enters the list, for either variable, so the loop has no need to test for it. The early return now checks the gathered count, so it returns null only when neither variable yields a usable file. With just `MS_ECTREE_OPTIONAL_LIBRARIES` set, the provider goes on to open those files instead of giving up at once. If they all fail, nothing is left to hand back, and the updated summary documents null for that case as well.

In the catch block the optional branch goes after the inner exception text has been appended and before the existing `MessageCenterShowError` call. It makes its own call with the same short text and a longer detail that names the file, then continues with the next library. Because it continues, it never reaches the close step. For a mandatory library the branch is not taken, and the original message and cleanup follow untouched. I keep this as an error in the message center, not silence, because a skipped library is still something an administrator should see.

Two things need checking outside this code. An unset `MS_ECTREE_OPTIONAL_LIBRARIES` must simply give an empty `FileNameList`. The present empty-list check on the mandatory variable suggests that is how the call behaves, but it is only probably so. The header comment also states that the library extension's `IsEnabled` returns false unconditionally. I leave that alone, so the benefit appears wherever the provider is actually used, and enabling the extension remains a separate decision.

Tests should pin down the boundary between the two kinds. A failing mandatory file with a good one before it must still close the first connection and throw. The same failing file listed as optional must yield the good connection and one message naming the skipped file. A name present in both lists, differing only in case, should give one connection and keep mandatory behaviour on failure. Finally, with both variables empty the result must be null, and with only optional files that all fail it must be null too. The header and the provider summary have to change with the code, since both currently promise that any failure is rethrown or undoes the set.

@@ -1,10 +1,11 @@
 /*
  * Supplies two EC extensions that open repository connections for loading tree definitions. The
- * DGN library extension opens one connection per file listed in the MS_ECTREE_LIBRARIES
- * configuration variable, but its IsEnabled returns false unconditionally. The active drawing
- * extension opens a single connection to the active model. If an old tree supplier schema is
- * upgraded, that connection is closed and reopened. When opening fails, both providers show the
- * error in the message center and rethrow. Both return null instead of an empty list when no
+ * DGN library extension opens one connection per file listed in the MS_ECTREE_LIBRARIES and
+ * MS_ECTREE_OPTIONAL_LIBRARIES configuration variables, but its IsEnabled returns false
+ * unconditionally. The active drawing extension opens a single connection to the active model. If
+ * an old tree supplier schema is upgraded, that connection is closed and reopened. When opening
+ * fails, both providers show the error in the message center and rethrow, except that an optional
+ * library is reported and skipped. Both return null instead of an empty list when no
  * connection is opened.
  */
 using System;
@@ -42,8 +43,9 @@
     public class DGNLibTreeDefinitionPersistenceExtension : TreeDefinitionPersistenceExtension
         {
         /// <summary>
-        /// Opens the tree-definition library files as an all-or-nothing set: if any one fails, the
-        /// connections already opened are closed.
+        /// Opens the required tree-definition library files as an all-or-nothing set: if any one
+        /// fails, the connections already opened are closed. Optional library files are opened
+        /// after them, and one that fails is reported and skipped.
         /// </summary>
         private class DGNLibConnectionProvider : ConnectionProvider
             {
@@ -87,14 +89,75 @@
                 }    
 
             /// <summary>
-            /// Name of the configuration variable whose value lists the library files; it is read
-            /// on every OpenConnections call.
+            /// Name of the configuration variable whose value lists the required library files; it
+            /// is read on every OpenConnections call.
             /// </summary>
             static string ECTREES_DGNLIB_VARIABLE = "MS_ECTREE_LIBRARIES";
 
             /// <summary>
-            /// Returns null when the variable lists no files, and also when every listed file has a
-            /// null stored name. Otherwise it returns one open connection per usable file.
+            /// Name of the configuration variable whose value lists the library files that may be
+            /// skipped when they cannot be opened; it is read on every OpenConnections call.
+            /// </summary>
+            static string ECTREES_OPTIONAL_DGNLIB_VARIABLE = "MS_ECTREE_OPTIONAL_LIBRARIES";
+
+            /// <summary>
+            /// One configured library file, and whether the others may load without it.
+            /// </summary>
+            private class LibraryFile
+                {
+                public string StoredName { get; private set; }
+                public bool IsOptional { get; private set; }
+
+                public LibraryFile(string storedName, bool isOptional)
+                    {
+                    StoredName = storedName;
+                    IsOptional = isOptional;
+                    }
+                }
+
+            /// <summary>
+            /// Lists the required library files first, followed by the optional ones.
+            /// </summary>
+            private static List<LibraryFile> GetLibraryFiles()
+                {
+                List<LibraryFile> libraries = new List<LibraryFile>();
+
+                AddLibraryFiles(libraries, ECTREES_DGNLIB_VARIABLE, false);
+                AddLibraryFiles(libraries, ECTREES_OPTIONAL_DGNLIB_VARIABLE, true);
+
+                return libraries;
+                }
+
+            /// <summary>
+            /// Appends the files listed in one configuration variable. Files with a null stored
+            /// name are left out, and so are optional files that are already in the list.
+            /// </summary>
+            private static void AddLibraryFiles(List<LibraryFile> libraries, string cfgVariable, bool isOptional)
+                {
+                Bentley.Internal.MicroStation.FileNameList filenameList = new Bentley.Internal.MicroStation.FileNameList();
+
+                // Read the config variable into the FileNameList
+                filenameList.LoadUsingCfgVariable(cfgVariable, true);
+
+                foreach (Bentley.Internal.MicroStation.FileName filename in filenameList)
+                    {
+                    string storedName = filename.StoredName;
+
+                    if (null == storedName)
+                        continue;
+
+                    // A library that is listed as required as well stays required and is opened only once.
+                    if (isOptional && libraries.Exists(library => String.Equals(library.StoredName, storedName, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+
+                    libraries.Add(new LibraryFile(storedName, isOptional));
+                    }
+                }
+
+            /// <summary>
+            /// Returns null when the variables list no usable files, and also when only optional
+            /// files are listed and none of them can be opened. Otherwise it returns one open
+            /// connection per usable file, without the optional files that failed to open.
             /// </summary>
             public override List<RepositoryConnection> OpenConnections(ECSession session, IExtendedParameters extendedParameters)
                 {
@@ -102,24 +165,19 @@
                 DgnECConnectionOptions connectionOptions = null;
                 Exception lastException = null;
 
-                Bentley.Internal.MicroStation.FileNameList filenameList = new Bentley.Internal.MicroStation.FileNameList();
-
-                // Read the config variables into the FileNameList
-                filenameList.LoadUsingCfgVariable(ECTREES_DGNLIB_VARIABLE, true);
-
-                // return null if filenameList is empty
-                if (filenameList.Count < 1)
+                // Read the config variables into the list of libraries
+                List<LibraryFile> libraries = GetLibraryFiles();
+
+                // return null if no library is configured
+                if (libraries.Count < 1)
                     return null;
 
                 List<RepositoryConnection> result = new List<RepositoryConnection>();
 
-                foreach (Bentley.Internal.MicroStation.FileName filename in filenameList)
+                foreach (LibraryFile library in libraries)
                     {
                     // The stored name, not a resolved path, becomes the repository location.
-                    string nativePath = filename.StoredName;
-
-                    if (null == nativePath)
-                        continue;
+                    string nativePath = library.StoredName;
 
                     try
                         {
@@ -144,6 +202,15 @@
                         // first argument keeps only the outer message.
                         exceptionMessage = lastException.Message;
                         Bentley.Exceptions.ExceptionPolicyConfiguration.AppendInnerExceptionMessage(ref exceptionMessage, lastException);
+
+                        // An optional library is reported by name and left out; the others still load.
+                        if (library.IsOptional)
+                            {
+                            exceptionMessage = exceptionMessage + " (optional tree library skipped: " + library.StoredName + ")";
+                            Bentley.DGNECPlugin.Utils.MessageCenterShowError(lastException.Message, exceptionMessage);
+                            continue;
+                            }
+
                         Bentley.DGNECPlugin.Utils.MessageCenterShowError(lastException.Message, exceptionMessage);
 
                         // Close and remove any connections previously opened and then get out with the exception.
